The PutFile test claims that a put with a bad hash creates no folder, but its target sits directly in projects/put. That folder already holds new.txt, so no folder would ever be made and the check cannot fail. The bad payload should aim at a folder that does not exist yet.

The bad payload's path is projects/put/bad.txt. By the time the bad put runs, the good put of projects/put/new.txt has written that file, so projects/put already exists. For bad.txt the server would only need projects/put, not a new folder. Suppose PutFile created the target folder before checking the hash and only then returned 0. For this path it would create nothing, and Directory.GetDirectories on projects/put would still be empty. The assertion and the comment promise more than the test can catch, so a real ordering bug in the server would go unnoticed.

I want to keep the test's structure and only move the bad target one level deeper, to projects/put/bad/bad.txt. Then a put that makes folders before verifying leaves projects/put/bad behind, and the existing GetDirectories check on projects/put fails. I also want a direct Directory.Exists check on projects/put/bad, so the failing line names the folder at fault. I could have built a separate share or a fresh top-level folder for the bad payload. Nesting under projects/put reuses the folder the good put has just made, which the test already inspects.

No check should get looser. The file check moves to the new target, projects/put/bad/bad.txt. I also keep an assertion that projects/put/bad.txt does not exist, so the old location stays covered too. The comment above the bad payload should say why its folder is new, so nobody later "simplifies" the path back. The good put, its return value of 3 and the read-back of "new" stay as they are.

Here is what each version catches, for a server that verifies only after creating folders. Today that server writes no file and makes no new folder, because projects/put already exists. Every assertion passes. With the new path the same server creates projects/put/bad. Directory.Exists then returns true and GetDirectories returns one entry, so the test fails as it should. A correct server that refuses before touching the disk returns 0 and leaves projects/put holding only new.txt. It passes both before and after.

@@ -71,17 +71,21 @@
 			FileData data = new FileData(Encoding.UTF8.GetBytes("new"), true);
 			data.Path = "projects/put/new.txt";
 			// The hash is taken over "bad" and the bytes are swapped afterwards, so this payload
-			// no longer matches its hash.
+			// no longer matches its hash. Its target lies in a folder that does not exist yet, so a
+			// put that created the folder before checking the hash would leave it behind.
 			FileData bad = new FileData(Encoding.UTF8.GetBytes("bad"), true);
 			bad.Bytes = Encoding.UTF8.GetBytes("changed");
-			bad.Path = "projects/put/bad.txt";
+			bad.Path = "projects/put/bad/bad.txt";
 
 			// A good put is expected to return 3, the byte count of "new". The bad one returns 0,
-			// writes no file and creates no folder under projects/put.
+			// writes no file and creates neither projects/put/bad nor any other folder under
+			// projects/put.
 			Assert.Equal(3, mFixture.Server.PutFile(data));
 			Assert.Equal("new", Encoding.UTF8.GetString(mFixture.Server.GetFile("projects/put/new.txt").Bytes));
 			Assert.Equal(0, mFixture.Server.PutFile(bad));
+			Assert.False(File.Exists(mFixture.RealPath("projects/put/bad/bad.txt")));
 			Assert.False(File.Exists(mFixture.RealPath("projects/put/bad.txt")));
+			Assert.False(Directory.Exists(mFixture.RealPath("projects/put/bad")));
 			Assert.Empty(Directory.GetDirectories(mFixture.RealPath("projects/put")));
 		}
 
